Filling in who handled a return-in header takes separate assignments, and a forgotten operation time stays at 0001-01-01. Let callers record the operator with code, name and time in one step, defaulting to the current time, and the salesperson's code and name likewise, so headers aren't left half filled.

OperTime is a plain non-nullable DateTime with no initializer, so a header whose caller sets the operator's code and name but forgets the time carries 0001-01-01 00:00:00. The column is nullable, but the property cannot express "not set", so nothing on the object signals the omission. SalerCode and SalerName have a milder form of the same problem: they describe one person but are assigned independently, so one can be replaced while the other still belongs to somebody else.

I want two small methods on the entity, RecordOperator and RecordSaler, each taking the values that belong together. Giving OperTime an initializer of DateTime.Now would be shorter, but it would stamp every new header, including those where no operator has been recorded. I know of a place that builds this entity with an OrderTime and no OperTime, and its result should not shift. Making the property DateTime? would be more honest about the nullable column, but it would probably break code that reads it as a DateTime. Methods add no column and leave the property types alone, so existing object initializers keep working.

The time is an optional DateTime?, so a caller entering an older document can pass the real moment. Today, setting OperCode to "1001" and OperName to "Chen" alone leaves OperTime at 0001-01-01 00:00:00. With RecordOperator("1001", "Chen") it becomes the local time of the call, and with a third argument of 2024-05-01 10:00 it becomes exactly that. RecordSaler("2002", "Wu") on a header holding "1001" and "Chen" replaces both, where assigning only SalerCode leaves "Chen" behind.

Neither method shortens or checks its text, so the varchar(11) and varchar(32) limits on the salesperson columns still matter to the caller. The inspector pair stays as it is, since inspection is probably recorded at a later step. A test should pin down the explicit time, the default falling between two clock readings, both salesperson values being replaced, and OperTime remaining DateTime.MinValue on an untouched header.

@@ -51,6 +51,17 @@
         [Description("操作时间")]
         public DateTime OperTime { get; set; }
 
+        /// <summary>
+        /// Records the operator's code and name together with the operation time. The current local
+        /// time is used when no time is given.
+        /// </summary>
+        public void RecordOperator(string operCode, string operName, DateTime? operTime = null)
+        {
+            OperCode = operCode;
+            OperName = operName;
+            OperTime = operTime ?? DateTime.Now;
+        }
+
         [Column(DbType = "varchar(11)", IsNullable = true)]
         [Description("销售员编码")]
         public string SalerCode { get; set; }
@@ -58,6 +69,15 @@
         [Column(DbType = "varchar(32)", IsNullable = true)]
         [Description("销售员姓名")]
         public string SalerName { get; set; }
+
+        /// <summary>
+        /// Records the salesperson's code and name together, so both always describe the same person.
+        /// </summary>
+        public void RecordSaler(string salerCode, string salerName)
+        {
+            SalerCode = salerCode;
+            SalerName = salerName;
+        }
 
         [Column(DbType = "varchar(40)", IsNullable = true)]
         [Description("检验员ID")]
